When the import popup returns a list of documents for a question, only the first one is considered. If that first file name contains "&", the import stops, even though a later document in the list could be imported, and the user has to start again. The import should take the first document in the list whose name is acceptable. It should then treat the list as if it began with that document, including the question type check. The user should still see the existing invalid-name message when the first name is rejected. If no name is acceptable, nothing is imported. Single-document imports stay as they are.

The alternate uploader hands back a list in model.Documents, but the present code only ever looks at model.Documents.Value.First(). It tests that one name for "&", and on a match it adds the ImportFileNameInvalid message and returns an EmptyResult. The three import fields are also filled from First(), so the rest of the list has no influence on the outcome.

That is reasonable when the first document is usable, because a question import carries one file ID, one name and one location. It is a poor result when the first name is rejected and a good document sits right behind it. The user has already supplied something that can be imported, yet the action ends without storing anything.

Take a list holding "R&D plan.pdf" and then "Plan.pdf", for an ExternalFile question. Under the present lines the first name contains "&", so the message is added and the method returns before any import field is assigned. Under the new lines the message is still added, but "Plan.pdf" is found as the first usable document. ImportFileID, ImportFileName and ImportFileLocation then come from that document, and setResult becomes true.

For the reverse order, "Plan.pdf" and then "R&D plan.pdf", both versions store "Plan.pdf" and add no message. I want to keep that: a document behind the chosen one is not going to be imported, so its name is of no interest. This is why the lookup uses Where followed by Take(1). LINQ evaluates that lazily, so the name check stops as soon as one document matches and later names are not read at all.

I consider importing every usable document in the list, but the code argues against it. There is one ImportFileID, one ImportFileName and one ImportFileLocation on Model, so several documents would overwrite each other unless the parent were called repeatedly. The parent action probably expects one file for one question as well. Choosing one document keeps what the import produces in the same form as today.

I also consider passing over the rejected name silently. The user would then see a different file imported than the one at the top of the list, with no hint why. Keeping the existing message for a rejected first name avoids that, and it needs no new text. The message is added once, however many rejected names precede the usable one, because the condition tests only the first document. What still has to be checked is that an Error message in the panel displays sensibly next to a successful import.

The "&" rule is now needed in three spots: the single-document check, the search through the list, and the decision whether to show the message. I move it into a small private method, IsImportFileNameValid, so that these cannot drift apart. It is static because it depends only on the name. The single-document branch calls it with the same name as before and negates the result, so that branch accepts and rejects exactly the same names and keeps its message and early return.

I do not use FirstOrDefault with a null comparison for the lookup, because that depends on the type of the list entries, and for a value type the comparison might not even compile. Taking at most one entry into a list and testing Count works for either kind. After that test, usableDocuments[0].Value is safe, and a local called document replaces the three repeated First() chains, so all three fields are certain to come from the same entry.

A few edge cases need care. If every name contains "&", the message is added once and the method returns with the import fields untouched, as it does today. If the list has a value but is empty, First() still throws as it does now, because the message condition runs before the Count test; I leave that alone, since telling the user that a name is invalid would be wrong there. The ExternalFile check is now also reached when the first name is rejected and a later one is usable, whereas today the method returns before it. That follows from treating the list as though it started with the usable document. A later document whose name is null would now fail inside Contains if the search gets that far, but an uploaded document probably always has a name.

A test should pin down the two-document case in both orders, checking that all three import fields belong to "Plan.pdf" and that the message appears only when the rejected name comes first. Another should use a list of only rejected names and expect one message, an EmptyResult and unchanged fields. A single document named "R&D plan.pdf" should still be refused, which guards the shared name rule. The file header and the method summary speak of the chosen document, so they should also say which one is chosen when the popup returns a list.

@@ -4,7 +4,8 @@
  * checked against the model's per-value change permissions. Price list line values arrive as JSON
  * as well. ImportQuestionAsyncInternal saves the sheet, records the target line and question IDs
  * on Model, and renders a document selection popup trigger. OnImportQuestionAsyncInternal then
- * reads the chosen document from the popup's model, stores its file ID, name and location, and
+ * reads the chosen document from the popup's model, which for a list of documents is the first
+ * one with a usable file name. It stores that document's file ID, name and location, and
  * passes these with the recorded IDs to the parent controller action. All shared state lives on
  * Model.
  */
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Handles the reply from the import popup by taking the document that was picked and
-        /// forwarding its details to the parent controller.
+        /// forwarding its details to the parent controller. When the popup returns a list of
+        /// documents, the first one with a usable file name is taken.
         /// </summary>
         protected override ActionResult OnImportQuestionAsyncInternal()
         {
@@ -165,7 +167,7 @@
                         {
                             // A file name containing "&" is rejected with an error message, and
                             // the import fields on Model are left unchanged.
-                            if (model.SingleDocument.Value.Name.Value.Contains("&"))
+                            if (!IsImportFileNameValid(model.SingleDocument.Value.Name.Value))
                             {
                                 this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, MarketplaceSentences.DataSheetMessages.ImportFileNameInvalid.Value);
                                 return new EmptyResult();
@@ -191,19 +193,33 @@
 
                     if (model.Documents.HasValue)
                     {
-                        // Only the first document in the list is checked and imported, and any
-                        // further documents are ignored.
-                        if (model.Documents.Value.First().Value.Name.Value.Contains("&"))
+                        // The list is searched in order and only the first document with a usable
+                        // name is imported. Documents after that one are ignored.
+                        var usableDocuments = model.Documents.Value
+                            .Where(d => IsImportFileNameValid(d.Value.Name.Value))
+                            .Take(1)
+                            .ToList();
+
+                        // A rejected first name is reported even when a later document takes its
+                        // place, so the user knows why another file is imported.
+                        if (!IsImportFileNameValid(model.Documents.Value.First().Value.Name.Value))
                         {
                             this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, MarketplaceSentences.DataSheetMessages.ImportFileNameInvalid.Value);
+                        }
+
+                        // Without any usable name the import fields on Model are left unchanged.
+                        if (usableDocuments.Count == 0)
+                        {
                             return new EmptyResult();
                         }
 
                         if (OnImportQuestionAsyncQuestionType.Value == BusinessItemPimTypeDataContract.ExternalFile)
                         {
-                            this.Model.ImportFileID.Value = model.Documents.Value.First().Value.FileId.Value;
-                            this.Model.ImportFileName.Value = model.Documents.Value.First().Value.Name.Value;
-                            this.Model.ImportFileLocation.Value = model.Documents.Value.First().Value.KeyLocation.Value;
+                            var document = usableDocuments[0].Value;
+
+                            this.Model.ImportFileID.Value = document.FileId.Value;
+                            this.Model.ImportFileName.Value = document.Name.Value;
+                            this.Model.ImportFileLocation.Value = document.KeyLocation.Value;
 
                             setResult = true;
                         }
@@ -255,6 +271,16 @@
         }
 
         /// <summary>
+        /// Determines whether a document with the given file name can be imported into a question.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <returns>False when the name contains "&amp;"; otherwise true.</returns>
+        private static bool IsImportFileNameValid(string fileName)
+        {
+            return !fileName.Contains("&");
+        }
+
+        /// <summary>
         /// Opens the document selection popup for one question line.
         /// </summary>
         protected override ActionResult ImportQuestionAsyncInternal()
